A client that joins a group through AddUserToGroup silently stops getting that group's messages once the connection drops and comes back. Groups belong to a single connection, and nothing joins them again, while ConnectionState still reads Connected. A group asked for before Connect is lost too. A group should stay joined across automatic reconnects and later Connect calls until RemoveUserFromGroup or Disconnect, and Connect should finish only after its groups have been requested. The latest add or remove must win even when a reconnect overlaps it, so group calls may wait for one another. Errors stay swallowed.

The connection is built with automatic reconnect, so after a short network loss it returns by itself and the caller has nothing to do. That works for listeners, which are registered on the client-side HubConnection object. It does not work for groups. SignalR keeps group membership on the server against a connection id, and an automatic reconnect negotiates a new connection with a new id, so the server sees a newcomer that belongs to no group.

Nothing in the class makes up for that. AddUserToGroup builds the coded name, sends it to AddToGroup once and forgets it. Neither constructor subscribes to anything after Build that would react to a reconnect. The symptom is unpleasant because every visible sign is healthy: the state is Connected, direct sends go through, and only the group traffic is missing.

There is a second way to lose a group. If AddUserToGroup runs while no connection is active, the invocation fails, the failure is swallowed, and the caller gets a normally completed task. A later Connect calls StartAsync and nothing more, so the group is never joined. The same happens when the reconnect delays of 0, 2 and 10 seconds run out and the caller starts the connection again by hand. The pickup page does call Connect when it finds the state Disconnected, so that path matters in practice.

Both cases share one cause: the class treats a join as a single message, while the caller means it as a lasting wish. So I keep the wish. The instance remembers the coded names of the groups asked for and replays them whenever a new connection opens. There are exactly two such moments, the Reconnected event and a successful StartAsync inside Connect, and both go through the same replay.

I could instead expose the reconnect to callers and let each of them join again. That pushes the same bookkeeping into every page that holds a HubComms, and any caller that forgets keeps today's fault. The class already owns the coded names and the AddToGroup call, so it is the natural owner of the list, and existing callers gain the behaviour without touching their code.

Disconnect needs a decision. Today an explicit Disconnect followed by Connect yields a connection with no groups, and a caller may count on that to leave everything behind. I keep it by emptying the list in Disconnect. The clearing comes before StopAsync rather than after it, so a group requested while the stop is still running belongs to the next connection and is not wiped by accident. It also takes effect if StopAsync throws.

Take AddUserToGroup("room1") on a live connection, followed by a drop and an automatic reconnect. At present AddToGroup receives the coded name, that is the HubGuid prefix, an underscore and room1, exactly once, and the new connection is in no group. With the list in place the same first call goes out, and when Reconnected fires AddToGroup receives the same coded name again, so room1 messages resume.

Now take AddUserToGroup("room1") before Connect. At present the call fails quietly, Connect starts the connection, and the hub never hears of room1. With the change the first attempt still fails quietly, but the name is already recorded, so Connect sends AddToGroup for it after StartAsync and returns once that call has finished. If RemoveUserFromGroup("room1") comes in between, the name is gone from the list and Connect sends nothing for it.

Overlap is the part that is easy to get wrong. A replay might be walking its snapshot while the caller removes one of those groups. If the removal reached the hub first and the replayed join second, the user would end up back in a group they had left. I therefore let one group call run at a time through a SemaphoreSlim, and each call checks the list once its turn comes. A join goes out only if the group is still wanted, a removal only if it is not. Whatever the caller asked for last decides the outcome, regardless of the order in which waiters are released.

The list itself has a separate plain lock that is held only for reading or changing it, never across an await. Disconnect needs only that lock, so it does not queue behind a pending group call. When it stops the connection, any invocation still in flight ends with an error, which is swallowed as usual, and joins still waiting find their group no longer wanted.

The one-at-a-time rule has a cost. Two concurrent AddUserToGroup calls now run in sequence, and a hub method that never answers holds up later group calls until the connection ends. Group calls are rare and short, so I accept that. Other sends do not pass through the semaphore and keep their present timing.

A join may occasionally be sent twice on one connection, for instance when AddUserToGroup runs just as a replay includes the same name. SignalR's own group membership is unaffected by adding the same connection twice. The server's AddToGroup method probably does little more than that, but it is worth checking that it does not announce each join to the other members.

Failures remain silent, as the header says of send errors. That means a join refused by the hub on a live connection is not repeated straight away; the name stays on the list and gets another chance on the next connection. Reporting such failures would change the contract of the whole class, so I leave it alone and state the behaviour in the comment on AddUserToGroup. The header also needs a sentence on the lasting membership, since it now describes more than sending.

A test against an in-process hub that records its calls should pin down a few things: a group is joined again after a forced reconnect, a group asked for before Connect is joined by the time Connect returns, a removed group is not replayed, and Disconnect followed by Connect sends no joins. Both the token constructor and the plain one need the reconnect case, because each builds its own connection and must subscribe separately. The overlap of a removal with a replay deserves a case in which the hub delays its answer to AddToGroup, and it should end with the user outside the group.

@@ -2,12 +2,16 @@
  * Wraps a SignalR HubConnection for invoking hub methods and receiving string messages,
  * reconnecting automatically after delays of 0, 2 and 10 seconds. Listener and group names passed
  * through GetCodedName get the fixed HubGuid prefix, so only names built the same way match.
+ * Groups asked for through AddUserToGroup are joined again on every new connection until
+ * RemoveUserFromGroup or Disconnect gives them up, so they may also be asked for before Connect.
  * Callers construct the instance, optionally register generic listeners, then call Connect before
  * sending. Connect, disconnect and send errors are swallowed, so failures show only through
  * ConnectionState.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ClientLibrariesNET
@@ -31,6 +35,17 @@
         private string BroadCastListener = "BroadCastMessage";
         private string BroadCastFromUserListener = "BroadCastMessageFromUser";
         private string BroadCastAuthenticatedListener = "BroadCastAuthenticatedMessage";
+
+        /// <summary>
+        /// Coded names of the groups asked for since the last Disconnect. Guarded by groupsLock.
+        /// </summary>
+        private readonly List<string> wantedGroups = new List<string>();
+        private readonly object groupsLock = new object();
+
+        /// <summary>
+        /// Lets one group call run at a time, so a rejoin cannot overtake a later removal.
+        /// </summary>
+        private readonly SemaphoreSlim groupCalls = new SemaphoreSlim(1, 1);
         
 
         /// <summary>
@@ -55,6 +70,8 @@
                     TimeSpan.FromSeconds(10)
                 })
                 .Build();
+
+            hubConnection.Reconnected += HubConnection_Reconnected;
         }
 
         
@@ -72,6 +89,8 @@
 
             // Subscribes the three broadcast method names to the handlers below.
             RegisterListeners();
+
+            hubConnection.Reconnected += HubConnection_Reconnected;
         }
 
         public HubComms(string Url, HubGenericDelegate del) : this(Url)
@@ -137,6 +156,8 @@
             try
             {
                 await hubConnection.StartAsync();
+                // A started connection is in no group yet, so join those asked for earlier.
+                await RejoinGroups();
             }
             catch(Exception)
             {
@@ -144,8 +165,18 @@
             }
         }
 
+        /// <summary>
+        /// Also gives up every group, so a later Connect starts without any.
+        /// </summary>
         public async Task Disconnect()
         {
+            // Cleared before stopping, so a group asked for from here on counts for the next
+            // connection.
+            lock (groupsLock)
+            {
+                wantedGroups.Clear();
+            }
+
             try
             {
                 await hubConnection.StopAsync();
@@ -156,32 +187,89 @@
             }
         }
 
+        /// <summary>
+        /// Joins the group now if connected, and again on every later connection until
+        /// RemoveUserFromGroup or Disconnect. A failed join is swallowed and tried again only on
+        /// the next connection.
+        /// </summary>
         public async Task AddUserToGroup(string groupName)
         {
             string codedGroupName = GetCodedName(groupName);
-            try
-            {
-                // SendMessage takes the message first and the hub method second, so AddToGroup
-                // receives the coded group name as its argument.
-                await SendMessage(codedGroupName, "AddToGroup");
-            }
-            catch (Exception)
-            {
-                
-            }
-        }
-
+            // Recorded before the call, so a join that fails for want of a connection is not lost.
+            lock (groupsLock)
+            {
+                if (!wantedGroups.Contains(codedGroupName))
+                {
+                    wantedGroups.Add(codedGroupName);
+                }
+            }
+
+            await SendGroupCall(codedGroupName, true);
+        }
+
+        /// <summary>
+        /// Leaves the group now if connected, and stops it from being joined on later connections.
+        /// </summary>
         public async Task RemoveUserFromGroup(string groupName)
         {
             string codedGroupName = GetCodedName(groupName);
-            try
-            {
-                await SendMessage(codedGroupName, "RemoveFromGroup");
-            }
-            catch (Exception)
-            {
-                
-            }
+            lock (groupsLock)
+            {
+                wantedGroups.Remove(codedGroupName);
+            }
+
+            await SendGroupCall(codedGroupName, false);
+        }
+
+        /// <summary>
+        /// Sends one join or removal once earlier group calls are done. The call is skipped if the
+        /// caller has asked for the opposite in the meantime.
+        /// </summary>
+        private async Task SendGroupCall(string codedGroupName, bool join)
+        {
+            await groupCalls.WaitAsync();
+            try
+            {
+                bool wanted;
+                lock (groupsLock)
+                {
+                    wanted = wantedGroups.Contains(codedGroupName);
+                }
+
+                if (wanted == join)
+                {
+                    // SendMessage takes the message first and the hub method second, so the hub
+                    // method receives the coded group name as its argument.
+                    await SendMessage(codedGroupName, join ? "AddToGroup" : "RemoveFromGroup");
+                }
+            }
+            finally
+            {
+                groupCalls.Release();
+            }
+        }
+
+        private async Task RejoinGroups()
+        {
+            // Copied, because the list may change while the joins are being sent.
+            string[] codedGroupNames;
+            lock (groupsLock)
+            {
+                codedGroupNames = wantedGroups.ToArray();
+            }
+
+            foreach (string codedGroupName in codedGroupNames)
+            {
+                await SendGroupCall(codedGroupName, true);
+            }
+        }
+
+        /// <summary>
+        /// An automatic reconnect yields a new connection id, which the server has in no group.
+        /// </summary>
+        private async Task HubConnection_Reconnected(string connectionId)
+        {
+            await RejoinGroups();
         }
 
         public async Task SendMessage(string message, string hubEndPoint)
